A project task can lose sight of the project and XML definition it refers to. Asking a task whose fields are not loaded yet for its Project can give null, and its XMLDefinitionID can come back empty, depending on what was read before. Assigning an XML definition that belongs to another root silently wipes the existing reference, and the next save stores that loss.

Both reads should reflect the task's real data whatever the order of access. Internal assignment of the ID should follow the same refresh rule as the other setters. A foreign definition should be refused with an argument exception, leaving the current reference alone. Assigning null must still clear it.

The Project getter goes straight to m_IDProject and compares it with Guid.Empty. Nothing in it asks the task to bring its fields up to date first. The comment above it says that an empty project ID gives null, which is right for a task that really has no project, but the getter cannot tell that case from a task whose fields simply have not been filled yet. XMLDefinitionID has the same weakness, and its own comment states it openly: the ID is read without OnAccess.

Take a task whose ID is known, whose fields are still pending, and whose row points at project P. Today m_IDProject is Guid.Empty at that moment, so Project returns null. If the caller happens to touch a member that goes through OnAccess first, the field probably holds P by then and the same expression returns the project. The answer depends on the order of reads, which is a nasty thing to debug from the outside. With OnAccess at the top of the getter, the field should be filled before the comparison, and the lookup runs with P on the first attempt.

The second fault is in the XMLDefinition setter. When the assigned definition's Root() is not the task's own, the setter puts Guid.Empty into m_IDXMLDefinition and then carries on to SetChanged. Say the task currently refers to definition A and a caller assigns B, taken from a different root. The caller ends up with neither: A is gone, B is not stored, and the comment there confirms that the next write stores DBNull. A mistaken assignment turns into lost data without any signal.

For the reads, the natural cure is the call that already exists. The setters around here use OnAccess, guarded by Root().AllowSetterToRefreshMember, so it is clearly the established way to make a task current. I could route the Project getter through the IDProject property instead, but the lookup uses the field more than once, and one explicit call at the top is plainer. Making the lookup treat an empty field as a reason to reload would be worse, because a value that is present but outdated would still slip through.

Once the XMLDefinitionID getter can trigger a load, its internal setter needs a look too. It only stores the value, and it does not call SetChanged. If code assigns an ID on a task with a pending load and then reads it back, the load set off by that read could replace the assigned value. Using the same guarded refresh as the other setters brings the load forward, before the assignment. I keep the setter free of SetChanged, because callers inside the assembly may rely on setting the ID without marking the task as modified.

That guard does not cover a root where AllowSetterToRefreshMember is false. There the setter still assigns without loading, and a later read may refresh over it. Calling OnAccess unconditionally would close that gap but ignore a switch that exists precisely to stop setters from loading. Any other member that loads on access would probably overwrite such an assignment already today, so I respect the switch. It is worth checking whether internal callers assign this ID on unloaded tasks under that setting.

For the foreign definition I see three choices: keep wiping, ignore the assignment, or refuse it. Ignoring keeps A but leaves the caller believing that B was set. Storing B's ID anyway would assume that both roots address the same data, which nothing here establishes. Refusing with an ArgumentException that names the value parameter is the only option that both preserves A and tells the caller. This is a visible change for anyone who passes such a definition today, though what they get today is a destroyed reference, hardly a result worth depending on.

The position of that check matters. I keep it inside the CanChange(true) block, so a task that may not be changed behaves as it does now, whichever definition is passed. Within the block, the exception comes before m_IDXMLDefinition is assigned and before SetChanged, so with A stored and a foreign B assigned, the field still holds A afterwards. If CanChange itself has side effects such as a checkout, those would remain after a refusal; I accept that in exchange for leaving the read-only outcome untouched.

The legitimate paths keep their results. A null assignment still sets Guid.Empty and reaches SetChanged, so the definition can be removed deliberately. A definition from the same root still stores its Identification(). A task that truly has no project still yields null from Project, just after a refresh. ProjectTasks assigns obj.IDProject from its parent when it adds a task, and that property is not involved. The comments on all three members need rewording, since they describe the old reads and the silent clearing.

Tests should start from a task with pending fields and read Project as the very first member, expecting the project from the row, then do the same for XMLDefinitionID on a fresh instance. Reading a property that goes through OnAccess beforehand would hide the fault. For the setter, I would start from A, assign a definition from a second root, expect ArgumentException, and check that the ID is still A. Null and same-root assignments belong next to it, and so does reading back an internally assigned ID when setters are allowed to refresh.

@@ -381,13 +381,15 @@
 			}
 		}
 		/// <summary>
-		/// An empty project ID gives null instead of an exception. Otherwise the cached Project is
-		/// returned, or a Projects collection filtered to that ID is queried and indexed.
+		/// OnAccess runs first, so a task that is not loaded yet does not pass for one without a
+		/// project. An empty project ID gives null instead of an exception. Otherwise the cached
+		/// Project is returned, or a Projects collection filtered to that ID is queried and indexed.
 		/// </summary>
 		public Project Project
 		{
 			get
 			{
+				OnAccess();
 				if (m_IDProject != System.Guid.Empty)
 				{
 					ITreeBase temp = this.Root().Cache.GetObject(m_IDProject);
@@ -525,22 +527,27 @@
 
 
 		/// <summary>
-		/// This ID is read without OnAccess, and the internal setter does not call SetChanged.
+		/// Guid.Empty means that the task has no XML definition; OnAccess runs before the ID is read.
+		/// The internal setter refreshes under the same condition as the public setters, so that a
+		/// pending load does not replace the assigned ID later. It does not call SetChanged.
 		/// </summary>
 		public System.Guid XMLDefinitionID
 		{
 			get
 			{
+				OnAccess();
 				return m_IDXMLDefinition;
 			}
 			internal set
 			{
+				if (Root().AllowSetterToRefreshMember) OnAccess();
 				m_IDXMLDefinition = value;
 			}
 		}
 		/// <summary>
 		/// It resolves the definition like Project: null for an empty ID, else the cached XMLType
-		/// or a query filtered on XMLType ID.
+		/// or a query filtered on XMLType ID. Assigning null removes the definition. Assigning one
+		/// that belongs to another root throws an ArgumentException and keeps the current one.
 		/// </summary>
 		public XMLType XMLDefinition
 		{
@@ -569,18 +576,18 @@
 				if (Root().AllowSetterToRefreshMember) OnAccess();
 				if (CanChange(true))
 				{
-					// A null definition, or one from another root, clears the ID to Guid.Empty
-					// without throwing. SetChanged still runs, so the next write stores DBNull.
-					if (value != null)
+					// Only a null definition clears the ID to Guid.Empty, and the next write then
+					// stores DBNull. A definition from another root is refused before the ID is
+					// touched and before SetChanged runs.
+					if (value == null)
 					{
-						if (this.Root() == value.Root())
-							m_IDXMLDefinition = value.Identification();
-						else
-							m_IDXMLDefinition = System.Guid.Empty;
+						m_IDXMLDefinition = System.Guid.Empty;
 					}
 					else
 					{
-						m_IDXMLDefinition = System.Guid.Empty;
+						if (this.Root() != value.Root())
+							throw new ArgumentException("The XML definition belongs to another root.", "value");
+						m_IDXMLDefinition = value.Identification();
 					}
 					SetChanged();
 				}
